In the worm dialog's tool parameter group, each of the four tool inputs (two pressure angles, grinding wheel diameter and curvature radius) is set up in one place and refreshed in another, with its change subscription as a separate statement. Nothing ties these together, so an input can be added or altered with one step missing, and it then silently fails to react or shows stale data. Declare each input once, with its value source and visibility rule, and derive the rest from that. Order, units, labels, values and visibility must stay as they are, as must the existing public members.

The constructor builds each of the four inputs with the same sequence: Parent.Add receives a new NumericInputControl, the result goes into a property, and dialogEvents.SubscribeToChanges is called on that property. Much further down, UpdateData returns to the same four properties and gives each one a value from toolInput and a visibility from Constants.WormNominalTool. So one input is described by four separate statements in the constructor and UpdateData, and four properties go through the same routine.

The cause of the awkwardness is that the link between those statements is only the property name. Nothing fails to compile if one is left out. An input without the SubscribeToChanges call still appears and still shows its value, but the dialog is never asked to listen to it. An input without its two lines in UpdateData sits there with whatever it had at creation. Both mistakes are quiet, and both are easy to make when copying a block and renaming parts of it.

The names make copying riskier still. GrindingWheelOutsideDiameter takes its hint and label from TipDiameter, while its visibility comes from IsOutsideDiameterVisible and its value from toolInput.GrindingWheelOutsideDiameter. There is no single naming rule that lets a reader check the refresh against the declaration at a glance, so I want the value source and the visibility rule to stand next to the hint and the label.

My approach is a private method, AddInput, which takes the dialog events, the new control, a delegate that pushes the value and a delegate that answers whether the control is visible. It adds the control to Parent, subscribes it, registers a refresh step in a list and returns the control for the property. Both delegates are required parameters, so a new input declared this way cannot compile without saying where its value comes from and when it is shown.

UpdateData then only runs the registered steps in order and finishes with ContourGroup.UpdateData. The steps are stored in the order of the AddInput calls, which is normal pressure angle, transverse pressure angle, outside diameter, curvature radius. That is the order of the present statements too. Inside each step the value goes first and IsVisible second, again as today, and the contour frame is still refreshed after all four.

I considered a helper that only shortens the constructor, creating and subscribing the control. It would remove some repetition but leave the worse half of the problem, because the refresh would still be a distant list to keep in step by hand. I also considered a small class per input holding the control and its two rules. With one private list and one private method doing the whole job, a further type adds nothing here.

The object initializers stay at the call sites. Unit, HintText and Label differ from input to input, and passing them as three more arguments would make the calls harder to read than named property assignments. AllowVariable is true for all four and could move into AddInput, but it is a property of the input like the others, and a later input might well want a different setting. I leave it where a reader looks for it.

The value is passed through an Action over the control and the handler, not through a function returning the value. That way each declaration keeps the very call the code makes now, control.UpdateData with the ToolInput member and IsSaved, and AddInput does not need to know the type of those members. The delegate receives the control as an argument, so the declaration does not have to repeat the property name, which removes one more chance of a wrong name after copying.

Take a handler whose ToolNormalPressureAngle is 20 degrees, whose IsSaved is false, and for which IsNormalPressureAngleVisible gives true and IsTransversePressureAngleVisible gives false. The present lines call UpdateData on the first control with 20 and false and set its IsVisible to true, then update the transverse control and set its IsVisible to false. The new lines make the same calls with the same arguments in the same order. Now suppose somebody adds a fifth input and forgets its refresh: in the present form that compiles and the control never receives a value, while a call to AddInput without the two delegates is a compile error.

One detail does differ. UpdateData currently reads dialogHandler.Input once into a local and reuses it, whereas each delegate now reads it from the handler, so it is read eight times per refresh. Input is probably a plain property that returns the same object throughout, in which case the results are identical. That is worth confirming, because a getter that builds a fresh object would be read more often than before, even if it gave equal values.

For callers nothing moves. The dialog constructs the group with its DialogEvents, exposes Parent, and calls UpdateData with the handler, and all three keep their signatures. The four control properties remain get-only and are still assigned in the constructor from what Parent.Add returns, since AddInput works with that returned control for the subscription, the refresh and its own result. The list has to exist before the first AddInput call, and a field initializer guarantees that because it runs ahead of the constructor body. Two imports from the standard library are needed, System for the delegates and System.Collections.Generic for the list.

A test should pin down the pairing, not the mechanism. With four distinct values in ToolInput, each control should end up with its own value and not its neighbour's, which catches a swapped delegate. Switching the input so that each visibility rule flips should change only the matching control, and a second refresh with other data should replace both value and visibility. It is also worth checking that a change in each of the four controls still reaches the dialog events, since that is the step most easily lost without anyone noticing.

@@ -4,6 +4,8 @@
  * ToolInput values into those four controls. It lets Constants.WormNominalTool decide each
  * control's visibility from the whole input, and then delegates the refresh of the contour frame.
  */
+using System;
+using System.Collections.Generic;
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Properties;
 using TFlex.Gears.Worm;
@@ -13,6 +15,9 @@
 {
 	internal class WormToolParams
 	{
+		// Refresh steps of the tool inputs, in the order in which AddInput registered them.
+		private readonly List<Action<WormDialogHandler>> _inputUpdates = new List<Action<WormDialogHandler>>();
+
 		public GroupControl Parent { get; }
 
 		internal WormToolContourGroup ContourGroup { get; }
@@ -39,41 +44,64 @@
 				dialogEvents.SubscribeToChanges(control);
 			}
 
-			ToolNormalPressureAngle = Parent.Add(new NumericInputControl
+			ToolNormalPressureAngle = AddInput(dialogEvents, new NumericInputControl
 			{
 				Unit = StandardUnits.Angle.Degree,
 				HintText = Constants.WormNominalTool.ToolNormalPressureAngle.Name,
 				Label = Constants.WormNominalTool.ToolNormalPressureAngle.Symbol,
 				AllowVariable = true
-			});
-			dialogEvents.SubscribeToChanges(ToolNormalPressureAngle);
+			},
+			(control, handler) => control.UpdateData(handler.Input.ToolInput.ToolNormalPressureAngle, handler.IsSaved),
+			handler => Constants.WormNominalTool.IsNormalPressureAngleVisible(handler.Input));
 
-			ToolTransversePressureAngle = Parent.Add(new NumericInputControl
+			ToolTransversePressureAngle = AddInput(dialogEvents, new NumericInputControl
 			{
 				Unit = StandardUnits.Angle.Degree,
 				HintText = Constants.WormNominalTool.ToolTransversePressureAngle.Name,
 				Label = Constants.WormNominalTool.ToolTransversePressureAngle.Symbol,
 				AllowVariable = true
-			});
-			dialogEvents.SubscribeToChanges(ToolTransversePressureAngle);
+			},
+			(control, handler) => control.UpdateData(handler.Input.ToolInput.ToolTransversePressureAngle, handler.IsSaved),
+			handler => Constants.WormNominalTool.IsTransversePressureAngleVisible(handler.Input));
 
-			GrindingWheelOutsideDiameter = Parent.Add(new NumericInputControl
+			GrindingWheelOutsideDiameter = AddInput(dialogEvents, new NumericInputControl
 			{
 				Unit = StandardUnits.Length.Millimeter,
 				HintText = Constants.WormNominalTool.TipDiameter.Name,
 				Label = Constants.WormNominalTool.TipDiameter.Symbol,
 				AllowVariable = true
-			});
-			dialogEvents.SubscribeToChanges(GrindingWheelOutsideDiameter);
+			},
+			(control, handler) => control.UpdateData(handler.Input.ToolInput.GrindingWheelOutsideDiameter, handler.IsSaved),
+			handler => Constants.WormNominalTool.IsOutsideDiameterVisible(handler.Input));
 
-			GrindingWheelCurvatureRadius = Parent.Add(new NumericInputControl
+			GrindingWheelCurvatureRadius = AddInput(dialogEvents, new NumericInputControl
 			{
 				Unit = StandardUnits.Length.Millimeter,
 				HintText = Constants.WormNominalTool.CurvatureRadius.Name,
 				Label = Constants.WormNominalTool.CurvatureRadius.Symbol,
 				AllowVariable = true
+			},
+			(control, handler) => control.UpdateData(handler.Input.ToolInput.GrindingWheelCurvatureRadius, handler.IsSaved),
+			handler => Constants.WormNominalTool.IsCurvatureRadiusVisible(handler.Input));
+		}
+
+		/// <summary>
+		/// Adds a tool input to the group, subscribes it to the dialog events and registers its
+		/// refresh, so that no input can be declared without one of these steps.
+		/// </summary>
+		private NumericInputControl AddInput(DialogEvents dialogEvents, NumericInputControl control,
+			Action<NumericInputControl, WormDialogHandler> updateValue, Func<WormDialogHandler, bool> isVisible)
+		{
+			var addedControl = Parent.Add(control);
+			dialogEvents.SubscribeToChanges(addedControl);
+
+			_inputUpdates.Add(dialogHandler =>
+			{
+				updateValue(addedControl, dialogHandler);
+				addedControl.IsVisible = isVisible(dialogHandler);
 			});
-			dialogEvents.SubscribeToChanges(GrindingWheelCurvatureRadius);
+
+			return addedControl;
 		}
 
 		/// <summary>
@@ -84,20 +112,10 @@
 		/// </summary>
 		public void UpdateData(WormDialogHandler dialogHandler)
 		{
-			var input = dialogHandler.Input;
-			var toolInput = input.ToolInput;
-
-			ToolNormalPressureAngle.UpdateData(toolInput.ToolNormalPressureAngle, dialogHandler.IsSaved);
-			ToolNormalPressureAngle.IsVisible = Constants.WormNominalTool.IsNormalPressureAngleVisible(input);
-
-			ToolTransversePressureAngle.UpdateData(toolInput.ToolTransversePressureAngle, dialogHandler.IsSaved);
-			ToolTransversePressureAngle.IsVisible = Constants.WormNominalTool.IsTransversePressureAngleVisible(input);
-
-			GrindingWheelOutsideDiameter.UpdateData(toolInput.GrindingWheelOutsideDiameter, dialogHandler.IsSaved);
-			GrindingWheelOutsideDiameter.IsVisible = Constants.WormNominalTool.IsOutsideDiameterVisible(input);
-
-			GrindingWheelCurvatureRadius.UpdateData(toolInput.GrindingWheelCurvatureRadius, dialogHandler.IsSaved);
-			GrindingWheelCurvatureRadius.IsVisible = Constants.WormNominalTool.IsCurvatureRadiusVisible(input);
+			foreach (var updateInput in _inputUpdates)
+			{
+				updateInput(dialogHandler);
+			}
 
 			ContourGroup.UpdateData(dialogHandler);
 		}
